GetXml hands a version's submitted XML or its result back only as a plain string, so anyone who needs the document itself has to copy the text out and save it by hand, choosing a name and an encoding that may not match what the document declares. Add a DescargarXml action taking the same id and selector, which returns that text unaltered as a named attachment, encoded as the XML declares. A result that is only an error message should arrive as a text file, and a request with nothing to download should answer 404. GetXml must keep behaving exactly as it does today.

GetXml today loads the version with VersionReporte.Get(id, true), authorizes the company of the owning report, and then chooses between two properties. "ingreso" gives version.Xml, "resultado" gives version.XmlOErrorRespuesta, and anything else leaves output as the empty string. The action returns a string, so the framework's formatter decides how it travels, probably as a JSON string literal with every quote escaped. That suits showing the text in a page and little else.

The need comes from that return type. A string carries no file name and no media type, and it says nothing about which bytes the document should be made of. Whoever saves it has to settle all three, and the encoding is the one that goes wrong quietly: a document that declares one encoding and is saved in another is either rejected by a parser or read with the wrong characters.

I want a separate action rather than a different return type on GetXml. Existing clients presumably read GetXml as text, and turning it into an attachment would break them. An extra flag on GetXml is no better, because one method would then have to return either a string or a response message. DescargarXml with the same two parameters keeps the two uses apart and is easy to call for anyone who already calls GetXml.

The lookup, the authorization and the selector must not exist twice, though. If a third selector value ever appears, viewing and downloading should learn it together. So I move those steps into a private ObtenerContenidoXml, and GetXml simply returns what it gives. The order stays as it is: version first, then autorizarEmpresa on the report's company, then the choice. The call stays inside GetXml's try, so a failure in any of those steps still reaches the same catch.

The values GetXml returns do not move either. "ingreso" and "resultado" still return the property untouched, including a null if the property holds one, and an unknown selector such as "Ingreso" with a capital still returns the empty string, because the switch remains case-sensitive. I deliberately do not turn null into an empty string in the helper, since that would be a small but visible change for GetXml.

For the bytes, the text already says what it wants. GetCodificacionXml parses it with XmlDocument, looks at the first child and, if that is an XmlDeclaration with an encoding, asks Encoding.GetEncoding for it. No declaration, or one without an encoding, means UTF-8, which is XML's own default. I set XmlResolver to null because reading a declaration gives no reason to fetch anything external. Searching the text for encoding= would be shorter, but it would trip over single quotes, spacing, or the same words further down in the document.

Parsing also answers a second question. The name XmlOErrorRespuesta suggests that the field holds either XML or an error, and an error message saved as .xml would only confuse whoever opens it. When LoadXml throws XmlException the helper returns null, and DescargarXml takes that as plain text: UTF-8, text/plain and a .txt extension. A truncated XML document lands there too, which I find acceptable, because its content still arrives whole and the extension makes no false promise.

Take id 42 with "ingreso" and a stored text that declares encoding="iso-8859-1" and contains the word Año. At present GetXml returns those characters, and a user who saves them as UTF-8 gets two bytes for the ñ, C3 B1, under a declaration that promises one. With DescargarXml the ñ goes out as the single byte F1, the content type is application/xml with charset iso-8859-1, and the attachment is called version_42_ingreso.xml. GetXml(42, "ingreso") still returns the same string as before.

Now take id 42 with "resultado" where the stored value is the text Timeout. GetXml returns Timeout, and continues to. DescargarXml cannot parse it, so it sends seven bytes as text/plain with charset utf-8 in version_42_resultado.txt. If the same field is empty, or the selector is something like "otro", there is nothing to put in a file, and an empty attachment would look like a successful download, so the answer is a 404 with no content.

The file name is built from the id and the selector. Putting a request parameter in a header deserves a second look, but by that point the selector can only be one of the two known words, because any other value produces the empty string and has already left through the 404. The id is an integer, so the name needs no cleaning.

I considered indenting the XML on the way out, since a stored document may well sit on a single line. I decide against it: these reports are probably signed, and changing whitespace can invalidate a signature. A download should be the document as saved, so the parsed XmlDocument serves only to find the encoding and is then discarded; the bytes come from the original string. Readability on screen is a separate concern that belongs to whoever displays the result of GetXml.

A few encoding cases remain. A name that the platform does not recognise makes GetEncoding throw ArgumentException, and I fall back to UTF-8 rather than fail the download. A utf-16 declaration yields little-endian bytes without a byte order mark, since GetBytes never writes one; common parsers recognise that from the opening characters, but it is worth trying once with the tools people use. Characters outside the declared encoding would be replaced, yet a document that truly came from that encoding should contain none.

Around the action itself I follow the neighbouring style: the anti-forgery attribute, the same kind of feature list, an entry log line with the user's login, and a catch that logs and rethrows. The name does not begin with Get, so it needs an explicit HttpGet. Because the anti-forgery filter applies, a client will probably have to request the file from script with its token and save the response, not use a bare link; that should be checked when the page is wired up. The opening comment that lists what the controller offers also has to mention downloading.

Tests should first hold GetXml still: both selectors, an unknown one returning the empty string, and a null property coming back as null. For DescargarXml they should compare bytes, not strings, for a UTF-8 document, an iso-8859-1 document with an accented letter, and one without a declaration. Then come the plain error message with its .txt name and text/plain type, the unrecognised encoding falling back to UTF-8, and the 404 for both an empty field and an unknown selector.

@@ -1,7 +1,8 @@
 /*
  * Web API actions over daily reports (Reporte) and their versions for the signed-in session: paged
  * listing, fetching a report with its current version and log, generating or regenerating reports,
- * reading a version's XML, editing code mappings (MapeoCodigoCasaDgi) and changing a report's
+ * reading a version's XML or downloading it as a file, editing code mappings
+ * (MapeoCodigoCasaDgi) and changing a report's
  * sequence number. Every action reads the Usuario stored under Constants.usuario in the HTTP
  * session for its log line, so that entry must exist before any call. Access is checked through
  * Autorizador.autorizarEmpresa, usually with the company taken from the report or version being
@@ -11,6 +12,8 @@
 using GestionCFE.Utils;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using BelreVex.Cfe.Common.Entities;
 using System.Web;
 using System.Web.Http;
@@ -19,6 +22,7 @@
 using Newtonsoft.Json;
 using System.Net.Http.Formatting;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using BelreVex.Cfe.Common;
 using System.Xml;
 
@@ -133,6 +137,54 @@
 
             output.cantVersiones = versiones;
             return output;
+        }
+
+        /// <summary>
+        /// Returns one stored text of a version exactly as saved; shared by GetXml and DescargarXml.
+        /// </summary>
+        private string ObtenerContenidoXml(int id, string xml)
+        {
+            // Unlike the other lookups of a version, this one passes true before the XML fields are
+            // read.
+            var version = VersionReporte.Get(id, true);
+            Autorizador.autorizarEmpresa(Reporte.Get(version.IdReporte, false).IdEmpresa);
+            // The selector is matched case-sensitively: "ingreso" returns the submitted Xml,
+            // "resultado" returns XmlOErrorRespuesta, and any other value returns the empty string.
+            switch (xml)
+            {
+                case "ingreso":
+                    return version.Xml;
+                case "resultado":
+                    return version.XmlOErrorRespuesta;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding an XML text declares, UTF-8 when it declares none or an unknown one,
+        /// and null when the text is not well-formed XML, such as a plain error message.
+        /// </summary>
+        private Encoding GetCodificacionXml(string contenido)
+        {
+            try
+            {
+                var documento = new XmlDocument() { XmlResolver = null };
+                documento.LoadXml(contenido);
+                var declaracion = documento.FirstChild as XmlDeclaration;
+                if (declaracion == null || string.IsNullOrEmpty(declaracion.Encoding))
+                    return Encoding.UTF8;
+                return Encoding.GetEncoding(declaracion.Encoding);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // GetEncoding does not know the declared name.
+                return Encoding.UTF8;
+            }
         }
 
 	[ValidateJsonAntiForgeryToken]
@@ -320,32 +372,52 @@
             var user = (Usuario)HttpContext.Current.Session[Constants.usuario];
 
             Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GestionCFE.[ReporteController][GetXml] Parametros de Entrada: id Version Reporte= {0}, user = {1}", id, user.Login));
-            string output ="";
-            try
-            {
-		// Unlike the other lookups of a version, this one passes true before the XML fields are
-		// read.
-		var version = VersionReporte.Get(id, true);
-                Autorizador.autorizarEmpresa(Reporte.Get(version.IdReporte, false).IdEmpresa);
-                // The selector is matched case-sensitively: "ingreso" returns the submitted Xml,
-                // "resultado" returns XmlOErrorRespuesta, and any other value returns the empty
-                // string set above.
-                switch (xml)
-                {
-                    case "ingreso":
-                        output = version.Xml;
-                        break;
-                    case "resultado":
-                        output =version.XmlOErrorRespuesta;
-                        break;
-                    default:
-                        break;
-                }
-                return output;
+            try
+            {
+                return ObtenerContenidoXml(id, xml);
             }
             catch (Exception ex)
             {
                 String mensaje = "GestionCFE.GetXml->Error al obtener el Xml de una Version de Reporte";
+                Logger.Instance.Log(LogType.Error, mensaje, ex);
+                throw;
+            }
+        }
+
+	/// <summary>
+	/// Returns the text GetXml gives for the same arguments as an attachment, without reformatting
+	/// it; answers 404 when there is no text to download.
+	/// </summary>
+	[ValidateJsonAntiForgeryToken]
+	[AuthorizeApi(features = new[] { Features.ACCESO_REPORTE_DIARIO, Features.ASENTAR_REPORTE })]
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage DescargarXml(int id, string xml)
+        {
+            var user = (Usuario)HttpContext.Current.Session[Constants.usuario];
+
+            Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, string.Format("GestionCFE.[ReporteController][DescargarXml] Parametros de Entrada: id Version Reporte= {0}, user = {1}", id, user.Login));
+            try
+            {
+                string contenido = ObtenerContenidoXml(id, xml);
+                if (string.IsNullOrEmpty(contenido))
+                    return new HttpResponseMessage(HttpStatusCode.NotFound);
+
+                // A text that is not XML is an error message and is sent as a UTF-8 text file.
+                var codificacion = GetCodificacionXml(contenido);
+                bool esXml = codificacion != null;
+                if (!esXml)
+                    codificacion = Encoding.UTF8;
+
+                var respuesta = new HttpResponseMessage(HttpStatusCode.OK);
+                respuesta.Content = new ByteArrayContent(codificacion.GetBytes(contenido));
+                respuesta.Content.Headers.ContentType = new MediaTypeHeaderValue(esXml ? "application/xml" : "text/plain") { CharSet = codificacion.WebName };
+                // Only the two known selectors get this far, so xml is safe in the file name.
+                respuesta.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = string.Format("version_{0}_{1}.{2}", id, xml, esXml ? "xml" : "txt") };
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                String mensaje = "GestionCFE.DescargarXml->Error al descargar el Xml de una Version de Reporte";
                 Logger.Instance.Log(LogType.Error, mensaje, ex);
                 throw;
             }
